The short goods dialog used from the retail sale screens changes its title for book groups, yet gives no way to enter a book's author or publisher. Worse, it blanks both on every save, so correcting the price of an existing book wipes them.

Let users see and fill in author and publisher when the chosen group is a book group, and keep stored values when a book is edited, including one already traded. Both are optional, unavailable for other goods (which still save them blank), blank on a new item, and locked when catalogue editing is forbidden.

The save step in SetDoiTuongProperties assigns an empty string to TacGia and to NhaXuatBan unconditionally. There is no test of the group and no test of whether the item is new or already stored. For a brand new non-book item that is harmless, but for a stored book it is data loss: opening the short form to correct a price and saving is enough to erase the author and publisher that were entered elsewhere.

The group handler shows that books are meant to matter here. When the chosen group has IsSach set, it changes the title to "Sách" and loops over the form's controls to enable those whose Tag is "isSach"; for other goods it disables them. So the mechanism for book-only inputs exists, but the author and publisher are never among them, since the save writes constants. The loop probably finds nothing to switch today.

The smallest repair would be to skip the two assignments while modifying. That stops the loss but leaves a new book without an author, and someone editing a book still could not see what is stored. Real inputs solve both, and they give the existing tag convention something to act on. I therefore add two text boxes, tagged "isSach", with short labels beside them.

The existing toggle has a catch, though. It sits inside the condition that requires the item to be untraded, or the configuration to allow code changes on traded goods. That gate makes sense for generating a code, but it is wrong for the author box: a traded book opened for editing would leave its boxes in whatever state they started in. Since I start them disabled, the author of a traded book could never be corrected under the stricter setting.

So I move the toggle out of the gate. DangChonNhomSach answers whether the picked group is a book group, and BatTatThongTinSach applies that answer to every control with the tag. The handler calls the latter first, before the trade check. The title and the price label stay under the gate exactly as they are, and so does code generation. With the loops gone, the two title branches reduce to one conditional assignment, with the same two texts.

DangChonNhomSach treats no pick, an empty Guid and a group that is not found all as "not a book". That matters because the helper runs in moments when nothing is chosen, such as the first fill of a new item, where the handler's own condition would simply have skipped the body.

In the new-item path I clear both boxes next to the spot where the unit text is cleared. The form has a save-and-add button, and it probably comes back through this fill for the next item; without the reset, the author of one book would carry over to the next. I also reapply the enabled state there, so the boxes agree with whatever the group picker holds at that point.

In the edit path the state is set right after the group is assigned. The comment there says the assignment can also run the change handler, but I do not want correct behaviour to rest on that event being raised, so I call the helper explicitly; running it twice gives the same result. Author and publisher are then loaded in their own try blocks, matching how the neighbouring fields are loaded. An item with no group still fails at the ID read, and its boxes simply stay disabled.

For saving I considered testing whether each box is enabled, as the unit combo does in the same method. I prefer to ask the picked group directly. The group is what is being stored on the item, so it is the right source of truth, and a box's visual state can be affected by other things. A book group stores the trimmed text; anything else stores an empty string, as it does now.

Take a stored book with author "Nhiều tác giả" and publisher "Nhà xuất bản X", opened and saved with nothing else touched. Under the present lines TacGia becomes "" and NhaXuatBan becomes "". Under the new lines the two boxes are loaded with those texts, DangChonNhomSach returns true, and the same two strings are written back. If the user types "  Nhiều tác giả " the stored value is "Nhiều tác giả".

Now take the same book moved to a non-book group before saving. The boxes go grey but keep their text, so switching back before saving restores it to use. If the user saves as non-book, both fields are stored as "", the same result as today. A new non-book item likewise stores "" in both, so that path does not change. The retail screens that open this form with a code and a prompt name need nothing different: the constructors are untouched, and leaving the new boxes empty is allowed, since I add no required-field check for them.

When catalogue editing is forbidden, the Load handler makes code, name and price read-only. The new boxes have to join that list, otherwise they would be one more editable hole, besides the status radios, in a locked form. Read-only is independent of enabled, so the group toggle cannot undo the lock, and the loaded text is still saved back unchanged for a book.

On layout, the space to the right of the price and unit boxes is free, so the author goes beside the price and the publisher beside the unit; no existing control has to move. "NXB" is a common abbreviation for the publisher and keeps its label narrow. For keyboard entry the boxes take tab positions 6 and 7, and save, save-and-add and close shift to 8, 9 and 10, keeping their relative order. For non-book goods the disabled boxes are skipped, so tabbing still goes from unit to save.

I leave the other fixed assignments around these two alone, such as TenNganGon, NguonCungCap and the discounts; they have no inputs here and deserve their own decision. A test should pin down that an unchanged book keeps its author and publisher, that a traded book does too when code changes are forbidden, that moving a book to a non-book group stores blanks, that a new item starts with both boxes empty, and that the catalogue lock makes them read-only. The enabled state should be checked both on opening an item and on picking a different group.

@@ -1,6 +1,7 @@
 /*
  * Provides a shortened dialog for editing a goods item's code, name, group, retail price, unit and
- * status, built on the FrmBaseEditForm overrides. A constructor only chooses the mode: the item
+ * status, plus a book's author and publisher, built on the FrmBaseEditForm overrides.
+ * A constructor only chooses the mode: the item
  * constructor stores an existing object in _DoiTuong, and the name or code-and-name constructors
  * leave it null. FillData then binds the pickers and either creates a fresh object with state
  * CreatingNew, or copies the stored item into the controls with state Modifying. CheckFullInfo
@@ -56,6 +57,14 @@
         private ComboBox cmbDonViTinh;
         private RadioButton rdoSuDung;
         private RadioButton rdoKhongSuDung;
+        private Label lblTacGia;
+        private Label lblNhaXuatBan;
+        /// <summary>
+        /// Author and publisher carry the Tag "isSach" and start disabled, so they can be filled
+        /// only while a book group is picked.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtTacGia;
+        private DevExpress.XtraEditors.TextEdit txtNhaXuatBan;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -182,6 +191,10 @@
                     cmbDonViTinh.DataSource = DanhMucVatTuHangHoa.GetAllDonViTinh();
                     cmbDonViTinh.DisplayMember = "DonViTinh";
                     cmbDonViTinh.Text = "";
+                    // The book boxes start blank too, so nothing carries over from an earlier item.
+                    txtTacGia.Text = "";
+                    txtNhaXuatBan.Text = "";
+                    BatTatThongTinSach();
 
                     // CreatingNew turns on the duplicate name and code checks in
                     // SetDoiTuongProperties and skips the traded-code rule in CheckFullInfo.
@@ -237,6 +250,22 @@
                         // A group pick here, like a user's pick, can also run
                         // cmbNhomVatTuHangHoa_EditValueChanged.
                         cmbNhomVatTuHangHoa.EditValue = (_DoiTuong as Lists.VatTuHangHoa).NhomVatTuHangHoa.ID;
+                        // Called directly as well, so the book boxes do not depend on that event.
+                        BatTatThongTinSach();
+                    }
+                    catch (Exception ex)
+                    { }
+
+                    try
+                    {
+                        txtTacGia.Text = (_DoiTuong as Lists.VatTuHangHoa).TacGia;
+                    }
+                    catch (Exception ex)
+                    { }
+
+                    try
+                    {
+                        txtNhaXuatBan.Text = (_DoiTuong as Lists.VatTuHangHoa).NhaXuatBan;
                     }
                     catch (Exception ex)
                     { }
@@ -340,9 +369,11 @@
                 (_DoiTuong as Lists.VatTuHangHoa).NhomVatTuHangHoa = (DanhMucNhomVatTuHangHoa.Instance.GetByID((Guid)cmbNhomVatTuHangHoa.EditValue) as Lists.NhomVatTuHangHoa);
 
                 (_DoiTuong as Lists.VatTuHangHoa).TenNganGon = "";
-                (_DoiTuong as Lists.VatTuHangHoa).TacGia = "";
+                // Only a book keeps an author and a publisher. Other goods store them blank.
+                bool laSach = DangChonNhomSach();
+                (_DoiTuong as Lists.VatTuHangHoa).TacGia = laSach ? txtTacGia.Text.Trim() : "";
                 (_DoiTuong as Lists.VatTuHangHoa).NguonCungCap = "";
-                (_DoiTuong as Lists.VatTuHangHoa).NhaXuatBan = "";
+                (_DoiTuong as Lists.VatTuHangHoa).NhaXuatBan = laSach ? txtNhaXuatBan.Text.Trim() : "";
                 (_DoiTuong as Lists.VatTuHangHoa).ChietKhauBanLe = 0;
                 (_DoiTuong as Lists.VatTuHangHoa).ChietKhauBan = 0;
                 (_DoiTuong as Lists.VatTuHangHoa).ChietKhauMua = 0;
@@ -381,45 +412,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the picked group is a book group. No pick counts as not a book.
+        /// </summary>
+        private bool DangChonNhomSach()
+        {
+            if (!(cmbNhomVatTuHangHoa.EditValue is Guid) || (Guid)cmbNhomVatTuHangHoa.EditValue == Guid.Empty)
+                return false;
+
+            NhomVatTuHangHoa nhom = DanhMucNhomVatTuHangHoa.Instance.GetByID((Guid)cmbNhomVatTuHangHoa.EditValue);
+            return nhom != null && nhom.IsSach;
+        }
+
+        private void BatTatThongTinSach()
+        {
+            bool laSach = DangChonNhomSach();
+            foreach (Control c in this.Controls)
+            {
+                // Controls opt into book-only behaviour by carrying the string Tag "isSach".
+                // Untagged controls are never toggled.
+                if (c.Tag is String && (c.Tag as String).Equals("isSach"))
+                    c.Enabled = laSach;
+            }
+        }
+
         private void cmbNhomVatTuHangHoa_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Group changes only take effect while the item has never been traded or the
-                // setting allows code changes. Otherwise a traded item's group pick leaves the
-                // title, the book-only controls and the code untouched.
+                // The book boxes follow the picked group even when the item has been traded.
+                BatTatThongTinSach();
+
+                // The title and the code only change while the item has never been traded or the
+                // setting allows code changes.
                 if (cmbNhomVatTuHangHoa.EditValue is Guid && (Guid)cmbNhomVatTuHangHoa.EditValue != Guid.Empty &&
                     (!Lists.VatTuHangHoa.DaDuocGiaoDich(_DoiTuong.ID) || Config.DuocPhepSuaMaHangKhiDaGiaoDich == DuocPhepSuaMaHangKhiDaGiaoDichHayKhong.DuocPhep))
                 {
                     NhomVatTuHangHoa nvthh = DanhMucNhomVatTuHangHoa.Instance.GetByID((Guid)cmbNhomVatTuHangHoa.EditValue);
                     if (nvthh != null)
                     {
-                        // The two branches differ only in the title text and in whether the tagged
-                        // controls are enabled. Both set the price label to the same text.
-                        if (nvthh.IsSach)
-                        {
-                            lblTitle.Text = "Sách";
-                            lblGiaBia.Text = "Giá bán lẻ";
-                            //enable cac control tuong ung voi sach
-                            foreach (Control c in this.Controls)
-                            {
-                                // Controls opt into book-only behaviour by carrying the string Tag
-                                // "isSach". Untagged controls are never toggled.
-                                if (c.Tag is String && (c.Tag as String).Equals("isSach"))
-                                    c.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            lblTitle.Text = "Hàng hóa khác sách";
-                            lblGiaBia.Text = "Giá bán lẻ";
-                            //disable cac control tuong ung voi sach
-                            foreach (Control c in this.Controls)
-                            {
-                                if (c.Tag is String && (c.Tag as String).Equals("isSach"))
-                                    c.Enabled = false;
-                            }
-                        }
+                        lblTitle.Text = nvthh.IsSach ? "Sách" : "Hàng hóa khác sách";
+                        lblGiaBia.Text = "Giá bán lẻ";
                     }
 
                     // A code is generated only when the box is empty, so choosing another group
@@ -449,6 +482,8 @@
                 txtMa.Properties.ReadOnly = true;
                 txtTen.Properties.ReadOnly = true;
                 txtGiaBia.Properties.ReadOnly = true;
+                txtTacGia.Properties.ReadOnly = true;
+                txtNhaXuatBan.Properties.ReadOnly = true;
                 // The unit combo is disabled rather than made read-only. SetDoiTuongProperties
                 // checks its Enabled flag to leave the stored unit untouched. The status radios
                 // are not locked here, so the status can still change.
@@ -490,9 +525,15 @@
             this.cmbDonViTinh = new System.Windows.Forms.ComboBox();
             this.rdoSuDung = new System.Windows.Forms.RadioButton();
             this.rdoKhongSuDung = new System.Windows.Forms.RadioButton();
+            this.lblTacGia = new System.Windows.Forms.Label();
+            this.lblNhaXuatBan = new System.Windows.Forms.Label();
+            this.txtTacGia = new DevExpress.XtraEditors.TextEdit();
+            this.txtNhaXuatBan = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGiaBia.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTacGia.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNhaXuatBan.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // divBottom
@@ -503,19 +544,19 @@
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(157, 230);
-            this.btnSave.TabIndex = 6;
+            this.btnSave.TabIndex = 8;
             this.toolTipShortCut.SetToolTip(this.btnSave, "");
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(375, 230);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 10;
             this.toolTipShortCut.SetToolTip(this.btnClose, "");
             // 
             // btnLuuThem
             // 
             this.btnLuuThem.Location = new System.Drawing.Point(268, 230);
-            this.btnLuuThem.TabIndex = 7;
+            this.btnLuuThem.TabIndex = 9;
             this.toolTipShortCut.SetToolTip(this.btnLuuThem, "");
             // 
             // lblTitle
@@ -662,10 +703,52 @@
             this.rdoKhongSuDung.Text = "Không sử dụng";
             this.rdoKhongSuDung.UseVisualStyleBackColor = true;
             // 
+            // lblTacGia
+            // 
+            this.lblTacGia.AutoSize = true;
+            this.lblTacGia.Location = new System.Drawing.Point(281, 110);
+            this.lblTacGia.Name = "lblTacGia";
+            this.lblTacGia.Size = new System.Drawing.Size(42, 13);
+            this.lblTacGia.TabIndex = 2059;
+            this.lblTacGia.Text = "Tác giả";
+            // 
+            // lblNhaXuatBan
+            // 
+            this.lblNhaXuatBan.AutoSize = true;
+            this.lblNhaXuatBan.Location = new System.Drawing.Point(281, 137);
+            this.lblNhaXuatBan.Name = "lblNhaXuatBan";
+            this.lblNhaXuatBan.Size = new System.Drawing.Size(29, 13);
+            this.lblNhaXuatBan.TabIndex = 2060;
+            this.lblNhaXuatBan.Text = "NXB";
+            // 
+            // txtTacGia
+            // 
+            this.txtTacGia.Enabled = false;
+            this.txtTacGia.EnterMoveNextControl = true;
+            this.txtTacGia.Location = new System.Drawing.Point(325, 107);
+            this.txtTacGia.Name = "txtTacGia";
+            this.txtTacGia.Size = new System.Drawing.Size(108, 20);
+            this.txtTacGia.TabIndex = 6;
+            this.txtTacGia.Tag = "isSach";
+            // 
+            // txtNhaXuatBan
+            // 
+            this.txtNhaXuatBan.Enabled = false;
+            this.txtNhaXuatBan.EnterMoveNextControl = true;
+            this.txtNhaXuatBan.Location = new System.Drawing.Point(325, 133);
+            this.txtNhaXuatBan.Name = "txtNhaXuatBan";
+            this.txtNhaXuatBan.Size = new System.Drawing.Size(108, 20);
+            this.txtNhaXuatBan.TabIndex = 7;
+            this.txtNhaXuatBan.Tag = "isSach";
+            // 
             // FrmEditHangHoa_RutGonChoBanLe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(450, 265);
+            this.Controls.Add(this.txtNhaXuatBan);
+            this.Controls.Add(this.txtTacGia);
+            this.Controls.Add(this.lblNhaXuatBan);
+            this.Controls.Add(this.lblTacGia);
             this.Controls.Add(this.rdoKhongSuDung);
             this.Controls.Add(this.rdoSuDung);
             this.Controls.Add(this.cmbDonViTinh);
@@ -702,6 +785,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtMa.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTen.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGiaBia.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTacGia.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNhaXuatBan.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
